Resetting several counters at once should behave as one operation. Today the overlay is refreshed after every single counter, so a large pick redraws repeatedly and shows half-finished layouts, and a counter that appears twice in the pick is reset twice. The reset also trusts the pick list's reported count to match its contents, and fails if the two differ.

Please reset each picked counter once, in pick order, and refresh the display once at the end. If a reset fails partway, the counters already reset must still be redrawn, and the error must surface as it does now.

HandlePick does three things in sequence: it casts every pick into a Counter array, walks that array calling ModelResetPlacement followed by emptyEvent.Invoke, and then invokes the transaction. The emptyEvent delegate is HUD.Instance.Overlay.EndUpdate, so the overlay refresh sits inside the loop and its cost grows with the number of picks. The comment above the loop says as much: the display updates once per counter.

That is the main fault. Somebody who picks many counters and asks for a reset wants the final layout, not a view of every intermediate step. With three distinct picks A, B and C, the present loop gives reset A, refresh, reset B, refresh, reset C, refresh. I want reset A, reset B, reset C, refresh. The resets and their order are the same, and there is one refresh where there were three.

The second fault is in how the array is filled. It is sized from pickList.Count but populated from pickList.PickedElementList, and nothing makes those agree. If Count is 3 and the list yields two elements, the third slot stays null: two counters are reset, the third call throws a NullReferenceException, and the transaction is never invoked. If Count is 2 and the list yields three, indexing past the end throws before any reset. A List<Counter> that grows from the elements themselves removes the dependency on Count, so both cases simply reset what was picked. It needs System.Collections.Generic imported.

Repeated picks belong in the same collecting step. For picks A, B, A the array holds A twice, so A is reset twice and the overlay refreshed three times. Keeping only the first occurrence gives A, B and a single refresh. I considered a HashSet, but it relies on whatever equality Counter defines, and if that were value based, two separate counters with matching data would collapse into one and the second would silently stay where it is. Comparing with ReferenceEquals avoids that risk. The scan is quadratic, which should be fine for a list built from picks.

I keep the explicit cast from PickPoint to Counter exactly as it is, and do not turn it into a type test that skips strangers. An element that is not a Counter throws today before anything has moved, and that is a good property: the operation either starts with a fully valid set or does not start. Collecting everything first and resetting afterwards preserves it, so the collecting and the resetting stay two separate steps.

Moving the refresh out of the loop creates one new hazard. Today, if the third of four resets throws, the first two have already been redrawn. With a plain refresh after the loop, the exception would skip it and leave the display showing old positions for counters that have moved. So the refresh goes in a finally block, guarded by a count of completed resets. In that example the count is 2, the overlay is refreshed once, and the exception carries on to the caller. If the very first reset throws, the count is 0 and there is no refresh, which matches today.

An empty pick also keeps its present outcome. The loop body never runs now, so nothing is refreshed, and the zero count gives the same result. The transaction is still invoked once and HandlePick still returns true. I leave the transaction call where it is, after the resets and the refresh, and a failed reset still means it is not invoked. Changing that would alter what undo sees, which is a different question.

One assumption still has to be checked: that ModelResetPlacement does not depend on the overlay having been refreshed for the previous counter. It is probably independent, since the name speaks of the model and the refresh of the display, but a pick of two touching counters is worth trying by hand. The summary at the top of the file describes the Counter array and the refresh after each reset, so it has to be reworded too.

Tests should pin down the call sequence. Three distinct picks give three resets in pick order and one refresh; A, B, A gives two resets and one refresh; a throw on the third of four gives one refresh, the same exception, and no transaction call; an empty pick gives no refresh and a true result. A list whose Count disagrees with its elements should reset exactly the elements it yields.

@@ -1,10 +1,11 @@
 /*
- * Resets the placement of every picked counter-like element. HandlePick first casts all picks into
- * a Counter array. It then calls ModelResetPlacement on each one in pick order, refreshing the
- * overlay after each. Finally it invokes the single UndoableTransaction created at the start. The
- * nested menu item uses the same icon for before and after.
+ * Resets the placement of every picked counter-like element. HandlePick first collects the picks
+ * as distinct Counters. It then calls ModelResetPlacement on each one in pick order and refreshes
+ * the overlay once for the whole batch. Finally it invokes the single UndoableTransaction created
+ * at the start. The nested menu item uses the same icon for before and after.
  */
 using System;
+using System.Collections.Generic;
 using FenreLor;
 using NWDSolid;
 using static NWDSolid.Utilities;
@@ -31,26 +32,49 @@
             History.Log(string.Format("HandlePick {0}: {1}", this.CommandName, pickList));
             var trans = new UndoArgs() { Transaction = new UndoableTransaction() };
             Undoable.EmptyEvent emptyEvent = HUD.Instance.Overlay.EndUpdate;
-            // The array is sized from Count and filled from PickedElementList, so the list must
-            // not hold more entries than Count; each cast throws for an element that is not a
-            // Counter.
-            Counter[] counters = new Counter[pickList.Count];
-            int count = 0;
-            foreach(PickPoint p in pickList.PickedElementList) {
-                counters[count++] = (Counter)p;
-            }
+            // All picks are cast before the first reset, so an element that is not a Counter throws
+            // while every placement is still untouched.
+            List<Counter> counters = CollectCounters(pickList);
+            ResetCounters(counters, emptyEvent);
 
-            // The refresh follows every reset, not only the last, so the display updates once per
-            // counter.
-            foreach(var selectedObject in counters) {
-                selectedObject.ModelResetPlacement();
-                emptyEvent.Invoke(this, null);
-            }
             // The transaction is invoked once, after all counters have been reset.
             trans.Transaction.Invoke(this, null);
             return (true);
         }
         #endregion implement abstracts
+
+        /// <summary>
+        /// Casts every pick to a Counter, in pick order, keeping only the first pick of each one.
+        /// Counters are compared by reference, so two that merely look alike are both kept.
+        /// </summary>
+        private static List<Counter> CollectCounters(PickList pickList) {
+            var counters = new List<Counter>();
+            foreach(PickPoint p in pickList.PickedElementList) {
+                Counter counter = (Counter)p;
+                if(!counters.Exists(c => ReferenceEquals(c, counter))) {
+                    counters.Add(counter);
+                }
+            }
+            return (counters);
+        }
+
+        /// <summary>
+        /// Resets the counters in order, then refreshes the display once. If a reset throws, the
+        /// counters already reset are still refreshed before the exception leaves.
+        /// </summary>
+        private void ResetCounters(List<Counter> counters, Undoable.EmptyEvent refresh) {
+            int resetCount = 0;
+            try {
+                foreach(var counter in counters) {
+                    counter.ModelResetPlacement();
+                    resetCount++;
+                }
+            } finally {
+                if(resetCount > 0) {
+                    refresh.Invoke(this, null);
+                }
+            }
+        }
 
         public class ResetCounterMenuItem : PMToolStripMenuItem {
             static readonly string defaultText = "Reset counter position";
